Backup agents written in C# cannot override onCreate, although Android calls it before any backup or restore and agents do their setup there. Make OnCreate available on BackupAgent so that Java's call reaches a managed override and calling the base implementation is safe.

BackupAgent declares OnBackup and OnRestore as its callbacks, and its header says it carries only the members the other bindings use. On Android, the system calls onCreate on an agent before it asks for a backup or a restore, and an agent based on BackupAgentHelper normally registers its helpers there. BackupAgentHelper derives from BackupAgent, so one declaration here serves both kinds of agent.

The method has to be virtual, not abstract like its two neighbours. Java's onCreate has an empty default body, and an abstract member would break every concrete subclass that does not implement it. A virtual method needs a body, and that body must choose how to call Java. For a plain wrapper, where GetType () equals ThresholdType, a normal virtual call is right because the Java object's own onCreate should run. For a managed subclass, a virtual call would go back through Java into the same override, so base.OnCreate () would recurse. That case therefore uses CallNonvirtualVoidMethod on ThresholdClass.

Declaring the method is not enough, because Java reaches an override only through the connector named in the Register attribute. I define that connector beside the method and keep its delegate in a static field, so that the delegate is not collected while Java still holds the function pointer. The header comment also has to mention onCreate, since it would otherwise be false.

Take an agent that derives from BackupAgentHelper and writes public override void OnCreate (). Today this probably fails to compile, because BackupAgent offers nothing to override. With the new member it compiles, Java's call arrives in the override, and base.OnCreate () runs the Java superclass body once. A subclass that already declares its own OnCreate without override still compiles, but it gets a hiding warning and Java does not call it. A device test should pin down that the override runs exactly once when it also calls the base method, and that calling OnCreate on a wrapped Java agent runs that agent's own onCreate.

@@ -1,6 +1,7 @@
 /*
  * Binding of the Android class android.app.backup.BackupAgent, in the style of the bindings beside it, with only the
- * members the other bindings use. The Java class is the device's: where it is missing, the first
+ * members the other bindings use, plus the onCreate callback that agents override for their setup.
+ * The Java class is the device's: where it is missing, the first
  * call fails at FindClass with the bound Java exception.
  */
 using System;
@@ -52,6 +53,31 @@
 
 		[Register ("onRestore", "(Landroid/app/backup/BackupDataInput;ILandroid/os/ParcelFileDescriptor;)V", "GetOnRestore_Landroid_app_backup_BackupDataInput_ILandroid_os_ParcelFileDescriptor_Handler")]
 		public abstract void OnRestore (global::Android.App.Backup.BackupDataInput data, int appVersionCode, global::Android.OS.ParcelFileDescriptor newState);
+
+		// Held in a static field so the delegate stays alive while Java can call it.
+		static Delegate cb_onCreate;
+		static Delegate GetOnCreateHandler ()
+		{
+			if (cb_onCreate == null)
+				cb_onCreate = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_OnCreate);
+			return cb_onCreate;
+		}
+
+		static void n_OnCreate (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Java.Lang.Object.GetObject<BackupAgent> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnCreate ();
+		}
+
+		[Register ("onCreate", "()V", "GetOnCreateHandler")]
+		public virtual void OnCreate ()
+		{
+			IntPtr id = JNIEnv.GetMethodID (ThresholdClass, "onCreate", "()V");
+			// In a managed subclass a virtual call would come back to its own override.
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id);
+		}
 	}
 
 	[global::Android.Runtime.Register ("android/app/backup/BackupAgent", DoNotGenerateAcw=true)]
